The rule-dialog test checks refusals only by looking at the last message shown. If a refused click silently showed nothing, the earlier identical message would still be last and the test would pass anyway. It also tries only "0" as a bad character count. It never tries a replacement with nothing to replace, and it never adds more than one content-switching rule. The test should require that each refusal shows exactly one new error and inserts nothing. It should also cover more invalid counts, the replacement-only case, and a second switching rule, so these paths stay guarded.

The test 各对话框把标签插到光标处_空选择被拒 drives each rule dialog in turn. Each refusal is checked with an Assert.Equal against t.消息.Last(). That only proves the expected text is the most recent message, not that this click produced it. The problem is sharpest in the switching dialog. The switching dialog's refusal text, "错误提示!请选择内容素材!", is the same text the material dialog already produced earlier in the same test. If the refusal in the switching dialog stopped showing anything, t.消息.Last() would still hold the earlier copy and the assertion would pass.

To close that gap, I want one small helper beside 对话框 and 点. It records how many messages exist, clicks the button through 点, then asserts that the count grew by exactly one and that the newest message is the expected text. t.消息 already supports Last() through LINQ, so Count() from the same System.Linq import works whatever collection it is. I prefer the helper over repeating three lines at every refusal. There are five or more refusal points, and a helper keeps each one a single readable line, in the same spirit as 点. Every existing refusal moves onto it, so each old check stays and gets stricter.

For the random-character dialog, the current code tries "0" and then "4". The message itself says 必须是大于0的整数, so negative and non-integer counts belong to the same rule. I loop over "0", "-1", "1.5" and "abc" on the same open dialog and expect the identical message each time. Reusing the dialog is safe because the existing test already retries on it after a refusal. After the loop, the title rule should still read "前<开始内容素材=>关键词1=>关键词结束内容素材>后". At that point only the material tag has gone in, so that string pins down that none of the refused counts inserted anything. I leave out the empty string. It might reasonably be refused with a different text, and I don't want to guess.

In the replacement dialog the first refusal is with both boxes empty. The message says 请填写要替换的内容, which names the text to be replaced, so filling only textBox新 with "1" should still be refused with the same text. Then textBox原 gets "一" and the insert goes through. The final expected content rule, ending in <开始替换字符=>一||1|;结束替换字符>, stays exactly as it is. The new value now sits in the box from the refused attempt, so the later assignment of textBox新 is no longer needed.

For the switching rules, the current expectation "<开始内容素材切换=>内容1=>随机切换结束内容素材切换>\r\n" ends in a line break. That suggests each rule is written as its own line. A second rule for 内容1 with 随机切换 should therefore give that line twice. Both rules are identical, so the expectation holds whether the handler appends at the end or inserts at the caret. It would only fail if the handler overwrote the box or dropped the separator, and both of those are regressions worth catching.

Opening the second switching dialog goes through 对话框, whose Single would throw if the first instance were still open. That doubles as a check that a successful add closes the dialog. The closing assertion, which requires every rule dialog to be closed apart from 启动窗口 and 激活窗口, still runs after it.

Here is a concrete case. Today, suppose the switching dialog's refusal showed nothing. t.消息.Last() would still be "错误提示!请选择内容素材!" from the material dialog, and the test would pass. With the helper, the count before and after would be equal, so Assert.Equal(之前 + 1, ...) fails. Likewise, if "-1" were accepted as a count, the title would gain a <开始随机字符=>...=>-1结束随机字符> tag. Today nothing would notice, but the title check after the loop now fails on it.

Nothing outside the test class changes. The helper is private to it and only composes 点 with assertions that are already in use, so the other two tests are untouched.

@@ -27,6 +27,18 @@
             ((Button)窗体.Controls[按钮]).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a button whose action must be refused, and checks that exactly one new error was
+        /// shown and that it is the expected one, so an older identical message cannot stand in.
+        /// </summary>
+        static void 被拒(测试窗口 t, Form 窗体, string 按钮, string 提示)
+        {
+            int 之前 = t.消息.Count();
+            点(窗体, 按钮);
+            Assert.Equal(之前 + 1, t.消息.Count());
+            Assert.Equal(提示, t.消息.Last());
+        }
+
         [Fact]
         public void 各对话框把标签插到光标处_空选择被拒()
         {
@@ -45,14 +57,18 @@
                 插入内容素材 素材 = 对话框<插入内容素材>(t, "button内容素材_Click");
                 // The first item is a prompt, and choosing it is refused.
                 Assert.Equal(new object[] { "请选择内容素材", "关键词1", "内容1" }, 素材.comboBox内容选项.Items.Cast<object>());
-                点(素材, "button插入");
-                Assert.Equal("错误提示!请选择内容素材!", t.消息.Last());
+                被拒(t, 素材, "button插入", "错误提示!请选择内容素材!");
                 素材.comboBox内容选项.SelectedItem = "关键词1";
                 点(素材, "button插入");
                 随机字符 随机 = 对话框<随机字符>(t, "button随机字符_Click");
-                随机.Controls["textBox个数"].Text = "0";
-                点(随机, "button插入");
-                Assert.Equal("错误提示!字符个数必须是大于0的整数!", t.消息.Last());
+                // Zero, negative and non-integer counts are all refused, and none of them puts
+                // anything into the title rule.
+                foreach (string 个数 in new[] { "0", "-1", "1.5", "abc" })
+                {
+                    随机.Controls["textBox个数"].Text = 个数;
+                    被拒(t, 随机, "button插入", "错误提示!字符个数必须是大于0的整数!");
+                }
+                Assert.Equal("前<开始内容素材=>关键词1=>关键词结束内容素材>后", 标题.Text);
                 随机.Controls["textBox个数"].Text = "4";
                 点(随机, "button插入");
                 // The second insert follows the first, so the caret advances past each inserted
@@ -69,10 +85,11 @@
                 ((CheckBox)排版.Controls["checkBox段首缩进"]).Checked = true;
                 点(排版, "button插入");
                 替换字符 替换 = 对话框<替换字符>(t, "button替换字符_Click");
-                点(替换, "button插入");
-                Assert.Equal("错误提示!请填写要替换的内容!", t.消息.Last());
+                被拒(t, 替换, "button插入", "错误提示!请填写要替换的内容!");
+                // A replacement alone, with nothing to replace, is refused the same way.
+                替换.Controls["textBox新"].Text = "1";
+                被拒(t, 替换, "button插入", "错误提示!请填写要替换的内容!");
                 替换.Controls["textBox原"].Text = "一";
-                替换.Controls["textBox新"].Text = "1";
                 点(替换, "button插入");
                 // The replacement tag is written as 原||新|; so 一→1 becomes 一||1|;.
                 Assert.Equal("<开始内容素材=>内容1=>标题结束内容素材><开始内容排版=>段首缩进=>结束内容排版><开始替换字符=>一||1|;结束替换字符>", t.窗口.textBox内容规则.Text);
@@ -81,12 +98,17 @@
                 Assert.True(t.控件<Button>("button_内容切换规则").Visible);
                 Assert.False(t.控件<Button>("button内容素材").Visible);
                 添加内容素材切换规则 切换 = 对话框<添加内容素材切换规则>(t, "button_内容切换规则_Click");
-                点(切换, "button添加");
-                Assert.Equal("错误提示!请选择内容素材!", t.消息.Last());
+                被拒(t, 切换, "button添加", "错误提示!请选择内容素材!");
                 切换.comboBox内容选项.SelectedItem = "内容1";
                 ((RadioButton)切换.Controls["radioButton随机切换"]).Checked = true;
                 点(切换, "button添加");
                 Assert.Equal("<开始内容素材切换=>内容1=>随机切换结束内容素材切换>\r\n", t.窗口.textBox_内容切换规则.Text);
+                // A second rule goes on a line of its own, so both rules keep their line break.
+                切换 = 对话框<添加内容素材切换规则>(t, "button_内容切换规则_Click");
+                切换.comboBox内容选项.SelectedItem = "内容1";
+                ((RadioButton)切换.Controls["radioButton随机切换"]).Checked = true;
+                点(切换, "button添加");
+                Assert.Equal("<开始内容素材切换=>内容1=>随机切换结束内容素材切换>\r\n<开始内容素材切换=>内容1=>随机切换结束内容素材切换>\r\n", t.窗口.textBox_内容切换规则.Text);
                 // Every rule dialog must be closed by now.
                 Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => !(f is 启动窗口 || f is 激活窗口));
             }
